The bank-count card only changes when CarregarListaDeAtendimentos runs. Atendimentos is a public, bindable collection, though. If anything adds or removes records from it, or assigns a different collection, the card keeps its old number and no longer matches the grid. The distinct-bank count should follow the collection shown at all times, including after a replacement. It should still be worked out only once per full reload. The people and investigated cards, the people list kept from the first call, and the behaviour of the first call when that list is missing stay as they are today.

Today the three card values are written only at the end of CarregarListaDeAtendimentos. The bank card is computed with Atendimentos.GroupBy(x => x.CodigoBanco).Count(). After that call nothing recomputes it. The collection is deliberately kept as one ObservableCollection instance so that holders get change notifications. The grid probably binds to it. The control itself never listens to those notifications. Any code that edits the collection directly, or sets the Atendimentos dependency property to a new collection, leaves the bank card stale.

Take a load with codes 1, 1 and 33, which writes "2". Then a caller adds a record with code 7. Today the card still reads "2" while the grid shows three banks. With the change it reads "3". If the caller then clears the collection, GroupBy over an empty sequence counts 0, so the card shows "0" rather than the stale "3".

I want the control to react to two things. One is item changes inside the current collection. The other is the collection being swapped. The swap has to be caught at the dependency-property level, because a binding or style can set the value without ever going through the CLR setter. So the registration gains a PropertyChangedCallback. It keeps the same default value. The callback unsubscribes CollectionChanged from the old collection, subscribes to the new one, and refreshes the card. The shared default collection from the metadata is never passed to the callback as a new value, so the control never subscribes to that shared instance. Unsubscribing from it as an old value is harmless.

I considered recomputing all three cards on every change. That would force the people cards to cope with ListaPessoas being null before the first load. It would also change today's rule that a first call without a people list throws. Those cards depend on the people list, not on the records. So only the bank count moves into a small helper, AtualizarCardBancos. CarregarListaDeAtendimentos calls the helper where it used to assign the bank card inline, and the two people lines stay exactly where they are.

There is one ordering trap. The constructor assigns Atendimentos before InitializeComponent. The callback therefore fires while the named card field is probably still null, since it is created by the component initialisation. The helper returns early when ucCardBancos is null. Once InitializeComponent runs, the collection is empty and the card keeps whatever its XAML gives it until the first load or change. That matches today's behaviour. If Atendimentos is set to null, the helper writes "0" instead of dereferencing it.

CarregarListaDeAtendimentos clears the collection and re-adds every item. With a listener attached, each Add would regroup the whole collection, which is quadratic for a large load. A private flag, set around the Clear and Add loop inside try/finally, makes the handler skip its work during the reload. The single call at the end of the method then does the one real computation. The finally ensures that an exception thrown from a handler elsewhere cannot leave the control deaf to later changes. The existing comment about keeping the same instance remains true, and the file's header comment gets a sentence saying the bank count now follows the collection.

Handling CollectionChanged needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the imports. Nothing public is renamed. The Atendimentos property and CarregarListaDeAtendimentos keep their signatures and their results for every call that works today. The first call with a null people list still throws at ListaPessoas.Count, as before. Its bank card is still written just before that throw, as it was before, because the helper runs first.

A test should load codes 1, 1 and 33 and expect "2". It should then add an item with a new code and expect "3", and remove every item and expect "0". Another case assigns a fresh collection with two distinct codes and expects "2". It then mutates the old collection and checks that the card does not move. A last case reloads through CarregarListaDeAtendimentos and checks that the people and investigated cards are unchanged, with the people list kept from the first call.

@@ -2,11 +2,13 @@
  * Shows a list of AtendimentoSimba records together with three summary cards.
  * CarregarListaDeAtendimentos refills the Atendimentos collection in place and then writes three
  * counts into the cards as text: distinct bank codes, people, and investigated people. The people
- * list is taken from the first call that supplies one and is kept afterwards.
+ * list is taken from the first call that supplies one and is kept afterwards. The bank count also
+ * follows later changes to the Atendimentos collection, or its replacement by another collection.
  */
 using _solrezo.Caseboard.Entities;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,10 @@
         }
         private List<PessoaSimba> ListaPessoas { get; set; }
 
+        // Set while CarregarListaDeAtendimentos refills the collection, so the bank count is
+        // computed once at the end instead of once per added item.
+        private bool _carregandoAtendimentos;
+
         public UCAtendimentosSimba()
         {
             Atendimentos = new ObservableCollection<AtendimentoSimba>();
@@ -40,10 +46,18 @@
         {
             // Clearing and re-adding keeps the same ObservableCollection instance, so anything
             // holding it receives change notifications instead of needing a new reference.
-            Atendimentos.Clear();
-            foreach (var item in atendimentos)
+            _carregandoAtendimentos = true;
+            try
             {
-                Atendimentos.Add(item);
+                Atendimentos.Clear();
+                foreach (var item in atendimentos)
+                {
+                    Atendimentos.Add(item);
+                }
+            }
+            finally
+            {
+                _carregandoAtendimentos = false;
             }
 
             // Later calls never replace a stored list. The first call must pass a non-null
@@ -53,7 +67,7 @@
 
             // Grouping by CodigoBanco counts distinct bank codes. For example, codes 1, 1 and 33
             // give "2".
-            this.ucCardBancos.Valor = Atendimentos.GroupBy(x => x.CodigoBanco).Count().ToString();
+            AtualizarCardBancos();
             this.ucCardPessoas.Valor = ListaPessoas.Count.ToString();
             this.ucCardInvestigados.Valor = ListaPessoas.Where(x => x.Investigado).Count().ToString();
         }
@@ -62,6 +76,36 @@
         {
         }
 
-        private static readonly DependencyProperty AtendimentosProperty = DependencyProperty.Register("Atendimentos", typeof(ObservableCollection<AtendimentoSimba>), typeof(UCAtendimentosSimba), new PropertyMetadata(new ObservableCollection<AtendimentoSimba>()));       
+        private void AtualizarCardBancos()
+        {
+            // The card does not exist yet while the constructor assigns Atendimentos.
+            if (this.ucCardBancos == null)
+                return;
+
+            this.ucCardBancos.Valor = Atendimentos == null ? "0" : Atendimentos.GroupBy(x => x.CodigoBanco).Count().ToString();
+        }
+
+        private void Atendimentos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_carregandoAtendimentos)
+                AtualizarCardBancos();
+        }
+
+        private static void OnAtendimentosChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var controle = (UCAtendimentosSimba)d;
+
+            var anterior = e.OldValue as ObservableCollection<AtendimentoSimba>;
+            if (anterior != null)
+                anterior.CollectionChanged -= controle.Atendimentos_CollectionChanged;
+
+            var novo = e.NewValue as ObservableCollection<AtendimentoSimba>;
+            if (novo != null)
+                novo.CollectionChanged += controle.Atendimentos_CollectionChanged;
+
+            controle.AtualizarCardBancos();
+        }
+
+        private static readonly DependencyProperty AtendimentosProperty = DependencyProperty.Register("Atendimentos", typeof(ObservableCollection<AtendimentoSimba>), typeof(UCAtendimentosSimba), new PropertyMetadata(new ObservableCollection<AtendimentoSimba>(), OnAtendimentosChanged));       
     }
 }
